PDF links from the cabinet open correctly only when they are bare addresses. If a link already carries its own query parameters or a fragment, the session parameters are glued on behind a second question mark or land inside the fragment, so the server probably never reads them properly. Such links should work too. Their own parameters are kept, and the session parameters join the same query, with any fragment staying last. A session parameter already in the link is replaced by the fresh value, and empty query pieces are dropped. Bare links and the cabinet's start address must come out exactly as today.

GetPdfUrl asks for a one-time token and then returns the link followed by a question mark and the three session parameters: elk_token, locale and logout_url. That is right only when the link has no query of its own. The method never looks at what it was handed, so anything after the path ends up in the wrong relation to the new parameters.

Such links can get this far. The pattern in IsPdf is not anchored at the end, so an address that continues after "/pdf" with a query or a fragment is still recognised as a PDF. The Android web view client checks links with IsPdf, and the cabinet fragment passes a url through GetPdfUrl, so the decorated result probably goes straight to whatever opens the document. I can't tell from this code how often the site produces such links, but the check accepts them and the next step then mangles them.

Take "U/pdf?copy=1" with token "T", an English culture, and L for the encoded logout address. The present line gives "U/pdf?copy=1?elk_token=T&locale=en&logout_url=L". A usual query parser reads one parameter named copy whose value is "1?elk_token=T", and elk_token does not exist as a parameter at all. With the new code the result is "U/pdf?copy=1&elk_token=T&locale=en&logout_url=L", where all four parameters stand on their own.

Fragments fail differently. "U/pdf#page=2" now becomes "U/pdf#page=2?elk_token=T&locale=en&logout_url=L", and since a fragment is not sent to the server, the token never leaves the device. The query has to sit before the hash, so I cut the fragment off first, work on the rest, and put it back at the very end: "U/pdf?elk_token=T&locale=en&logout_url=L#page=2". Cutting it first also means that a question mark inside the fragment is not mistaken for the start of a query.

The simplest repair would be to choose "&" instead of "?" when the link already contains a question mark. That handles the first example but not the fragment, and it leaves a second problem: a link may already carry elk_token or locale, for instance if the site copies its page parameters into its links. Appending would then give two values for one name, and which one wins depends on the server. A one-time token that is already there is probably spent, so the fresh value should replace it. I therefore split the existing query, leave out the parts whose name is one of the three in SessionParameters, and append the new ones after the link's own.

I considered UriBuilder together with HttpUtility.ParseQueryString, since HttpUtility is already used here. Both rewrite the address as they go: UriBuilder can add an explicit port, and the parsed collection re-encodes every value when it is turned back into text. The link's own parameters may be signed or encoded in a particular way, so I prefer to move them as raw text. Plain splitting on "&" does that and keeps their order. The name comparison is exact and case-sensitive, which matches how this class writes the names itself.

The three parameters are currently spelled out twice, once in LoadContent and once in GetPdfUrl, each with its own locale choice. If I teach only one of them about names to replace, the list and the text can drift apart. I move the text into BuildSessionQuery and let both use it, taking along the comments about the locale and the encoding. LoadContent still puts ProfileHost and a question mark in front itself, so the cabinet's start address is the same string as before. I deliberately don't run ProfileHost through the merging step: it is a configured value, and if it ever held a fragment for client-side routing, moving the parameters would change what the page receives.

For a bare link nothing changes. "U" has no hash and no question mark, so the own query is an empty string; splitting it gives one empty piece, the length check drops it, and the result is "U?elk_token=T&locale=en&logout_url=L" as today. The same check tidies a link that ends in a lone question mark, which now yields a doubled one, and stray separators such as "a=1&&b=2". A parameter without a value, such as "download", is kept because its name is compared as a whole.

The signature of GetPdfUrl stays the same, so the fragment's call needs no change. The merging runs inside the existing try block, after the token check, so an empty token still falls through to returning the link untouched. The query methods on sequences need System.Linq, which is the only new import. The summary on GetPdfUrl has to describe the new treatment of existing queries and fragments, and I extend its example accordingly.

A test should pin the exact string for a bare link, for one with its own parameter, for one with only a fragment, and for one with both. A further case such as "U?elk_token=old&copy=1" should give "U?copy=1&elk_token=T&locale=en&logout_url=L", proving that the old token goes and the foreign parameter stays. It is also worth pinning that an empty token returns a link with a query character for character. AppSettings and ApiSettings are read statically, so the test has to fix the culture, and probably the logout address too, before comparing.

@@ -10,6 +10,7 @@
 using MvvmCross;
 using MvvmCross.ViewModels;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +41,11 @@
             set => SetProperty(ref _url, value);
         }
 
+        /// <summary>
+        /// Names of the parameters written by BuildSessionQuery; keep both in step.
+        /// </summary>
+        private static readonly string[] SessionParameters = { "elk_token", "locale", "logout_url" };
+
         private readonly IAuthService _apiService;
         private readonly ISessionService _sessionService;
         private readonly IWebService _webService;
@@ -84,12 +90,7 @@
                         // Blocks until the cookies are cleared, so this finishes before the view
                         // sees the new Url.
                         _webService.ClearCookies().Wait();
-                        // Only a Russian settings culture gives "ru"; every other culture,
-                        // including English, gives "en".
-                        var locale = AppSettings.SettingsCulture.IsRussianLanguage() ? "ru" : "en";
-                        // The logout address is URL-encoded because it is itself a full address
-                        // nested inside a query value.
-                        Url = $"{ApiSettings.ProfileHost}?elk_token={oneTimeToken}&locale={locale}&logout_url={System.Web.HttpUtility.UrlEncode(ApiSettings.LogoutUrl)}";
+                        Url = $"{ApiSettings.ProfileHost}?{BuildSessionQuery(oneTimeToken)}";
                         Loading = false;
                         return;
                     }
@@ -141,10 +142,47 @@
         }
 
         /// <summary>
+        /// The elk_token, locale and logout_url parameters, without a leading question mark.
+        /// </summary>
+        private static string BuildSessionQuery(string oneTimeToken)
+        {
+            // Only a Russian settings culture gives "ru"; every other culture, including English,
+            // gives "en".
+            var locale = AppSettings.SettingsCulture.IsRussianLanguage() ? "ru" : "en";
+            // The logout address is URL-encoded because it is itself a full address nested inside
+            // a query value.
+            return $"elk_token={oneTimeToken}&locale={locale}&logout_url={System.Web.HttpUtility.UrlEncode(ApiSettings.LogoutUrl)}";
+        }
+
+        /// <summary>
+        /// Merges the session parameters into the query of url. Its own parameters come first, as
+        /// raw text and in their order; older session parameters are dropped.
+        /// </summary>
+        private static string AddSessionQuery(string url, string oneTimeToken)
+        {
+            // The fragment is cut off first: it must stay last and may itself contain a "?".
+            var fragmentStart = url.IndexOf('#');
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            var queryStart = address.IndexOf('?');
+            var path = queryStart < 0 ? address : address.Substring(0, queryStart);
+            var ownQuery = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+
+            var parameters = ownQuery.Split('&')
+                .Where(p => p.Length > 0 && !SessionParameters.Contains(p.Split('=')[0]))
+                .Concat(new[] { BuildSessionQuery(oneTimeToken) });
+            var query = string.Join("&", parameters);
+
+            return $"{path}?{query}{fragment}";
+        }
+
+        /// <summary>
         /// Adds the same elk_token, locale and logout_url parameters as LoadContent, resolving its
         /// services from the IoC container because the method is static. A dead session, an empty
         /// token or any exception returns url unchanged. For example, url "U" with token "T" and an
-        /// English culture becomes "U?elk_token=T&amp;locale=en&amp;logout_url=…".
+        /// English culture becomes "U?elk_token=T&amp;locale=en&amp;logout_url=…", and "U?a=1#p"
+        /// becomes "U?a=1&amp;elk_token=T&amp;locale=en&amp;logout_url=…#p".
         /// </summary>
         public static async Task<string> GetPdfUrl(string url)
         {
@@ -159,8 +197,7 @@
 
                     if (!string.IsNullOrEmpty(oneTimeToken))
                     {
-                        var locale = AppSettings.SettingsCulture.IsRussianLanguage() ? "ru" : "en";
-                        return $"{url}?elk_token={oneTimeToken}&locale={locale}&logout_url={System.Web.HttpUtility.UrlEncode(ApiSettings.LogoutUrl)}";
+                        return AddSessionQuery(url, oneTimeToken);
                     }
                 }
             }
